Reward JSON can carry a key that our property table does not list, and such a key is simply ignored when the reward text is built. Today the table can only be fetched as a plain array, so no caller can ask directly whether a key is recognised, or which keys of a given reward are not. Please make both questions answerable from the property names class, so that a forgotten key can be found instead of vanishing. The shot-bird key should also stop being spelled out a second time in the table. The existing array must keep its contents and order.

The class does two things at present: it names the reward keys as constants, and it hands out one array of all the keys that count as properties. Its own summary states the consequence of an omission: a key that is missing from the array is ignored when text is built. That makes the array the authority on what a reward may contain, yet the only thing the class offers is the array itself. Whoever wants to know about a single key has to search it.

That gap matters because the failure is silent. If the server starts sending a new kind of reward and nobody extends the table, the player sees text with an entry missing and nothing in this class helps a developer notice. Several callers fetch the array, and PropertyUtils and UIBackReward copy it into a new list first, probably to get a convenient Contains. None of that tells anyone which keys fell through.

I want two questions answered here, next to the table. IsPropertyName takes one key and says whether the table has it. GetUnknownNames takes the keys of a reward and returns those the table lacks, each once, in the order they were met. I return the keys rather than logging them, because this class only holds names, and whether an unknown key deserves a warning, an error or nothing depends on the screen that reads the reward. It accepts any sequence of strings, so it does not tie the class to a particular JSON type.

For the lookup I keep a HashSet filled from GetPropertyNames on first use, following the lazy null check the array already has. Writing the set out as a second list of constants would create another place to forget a key, which is the very mistake I am trying to expose. Collecting the constants by reflection would remove the hand-written array altogether, but then the order would rest on what reflection happens to return, and every future string constant would become a reward key whether intended or not. The explicit array stays the single source.

The last array entry is the odd one out: it is the literal "baby", while its neighbours are constants such as PropertyNames.PowPic. The class summary even has to explain that ShotBirdProp appears as its literal value. Once membership is a public question, a table entry that can drift away from its constant is worse than untidy, since IsPropertyName(PropertyNames.ShotBirdProp) could start answering false after someone changes one of the two. Using the constant there gives the same string in the same position, and the remark about special handling stays beside it. The summary has to lose its exception and mention the new way to find missing keys.

Take a reward whose keys are "baby" and "medal". At present the class can only return the array; "baby" is in it, "medal" is not, and the second is dropped from the text without a trace. With the new members, IsPropertyName("baby") gives true, IsPropertyName("medal") gives false, and GetUnknownNames on the pair gives a list holding just "medal". Passing "medal" twice still yields one entry, and an empty sequence yields an empty list. Matching stays exact, so "Baby" counts as unknown, which is right because JSON keys differ by case too.

One limit deserves a comment: the array is shared between callers, and the set is a copy taken once, so a caller that wrote into the array would make the two disagree. I document that it is for reading only and do not hand out copies, because the same instance is promised on every call. A test should pin that every entry of GetPropertyNames is accepted by IsPropertyName, that ShotBirdProp is still the final entry, and that GetUnknownNames keeps input order and reports a repeated key once.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the string keys that reward JSON uses for each property and lazily builds the array of all
-/// keys that PropertyUtils.GetText accepts. Every constant appears in that array, ShotBirdProp as
-/// its literal value, so a reward key that is missing from the array is ignored when text is built.
+/// keys that PropertyUtils.GetText accepts. Every constant appears in that array. A reward key that
+/// is missing from the array is ignored when text is built; GetUnknownNames finds such keys.
 /// </summary>
 public class PropertyNames
 {
@@ -30,6 +32,15 @@
     /// Built on the first call; the same array instance is returned on every later call.
     /// </summary>
     private static string[] _names = null;
+
+    /// <summary>
+    /// The keys of _names as a set, filled once by the first call of IsPropertyName.
+    /// </summary>
+    private static HashSet<string> _nameSet = null;
+
+    /// <summary>
+    /// Returns all recognised keys. The array is shared by every caller, so only read from it.
+    /// </summary>
     public static string[] GetPropertyNames()
     {
         if (_names == null)
@@ -57,9 +68,38 @@
                 PropertyNames.FunProp_Police,
                 PropertyNames.FunProp_Protect,
                 PropertyNames.PowPic,
-                "baby",//打靶小鸟道具奖励时的字段,解析时做特殊处理
+                PropertyNames.ShotBirdProp,//打靶小鸟道具奖励时的字段,解析时做特殊处理
             };
         }
         return _names;
     }
+
+    /// <summary>
+    /// Tells whether the key is one of GetPropertyNames. The comparison is case-sensitive.
+    /// </summary>
+    public static bool IsPropertyName(string key)
+    {
+        if (_nameSet == null)
+        {
+            _nameSet = new HashSet<string>(GetPropertyNames());
+        }
+        return _nameSet.Contains(key);
+    }
+
+    /// <summary>
+    /// Returns the reward keys that are not in GetPropertyNames, each once and in the order given.
+    /// The list is empty when every key is recognised.
+    /// </summary>
+    public static List<string> GetUnknownNames(IEnumerable<string> rewardKeys)
+    {
+        List<string> unknownNames = new List<string>();
+        foreach (string key in rewardKeys)
+        {
+            if (!IsPropertyName(key) && !unknownNames.Contains(key))
+            {
+                unknownNames.Add(key);
+            }
+        }
+        return unknownNames;
+    }
 }
